A folder icon that follows the configured default style can only be shown closed. Tree views, file lists and collapsible panels need the same folder in two states, and today the folder icon offers no open look, so callers have to pair a second icon with it and keep the styles matched themselves. Let a caller get the open folder in the same default style from the folder icon, and let them pick between open and closed from a true/false value. Everything the folder icon gives today, including its closed default and individual style variants, must stay as it is.

The folder icon turns a requested default style into one stored icon. The constructor fills Unicode from the hex text f07b, runs a switch over defaultIconStyle and keeps the result in _default, and CompositeIcon simply forwards to that. Nothing in this arrangement knows that a folder can be open. The style itself is thrown away as soon as the switch has run, so even later code inside the class has no way to ask which style was chosen.

That is awkward for this icon in particular, because a folder is one of the few glyphs that people routinely draw in two states. A tree node that expands needs the open folder, and it needs it in the same weight and family as the closed one, or the icon appears to jump when the user clicks. With only CompositeIcon to work from, a caller has to find another icon and make sure by hand that it follows the same default style.

The set probably has a separate open-folder icon somewhere, and that still has to be checked. Even if it does, the pairing would remain the caller's job, along with the conditional in each piece of markup. I would rather have the folder icon answer the question itself, since it is the object that already knows the default style. I also don't want this class to depend on another icon whose members I would only be assuming.

The smallest useful surface is two members. Open gives the open folder in the default style, and ForState takes a bool and returns either that or the stored closed icon. Both return FontAwesomeIconBase, which is the type of _default already, so a component that accepts any icon can take the result without a cast. ForState(false) hands back _default itself, so the closed look comes from exactly the object that CompositeIcon forwards to.

To build the open icon I need the style after construction, so the constructor now also stores it in _style. The icon is then created by a second switch with the same arms as the first, each arm passing the weight text, the name folder-open and the open glyph to the wrapper for that family. The last style property shows the pattern: it passes "thin", "folder" and Unicode to SharpDuotoneFontAwesomeIcon, and the open arm for that style differs only in the last two arguments.

I considered changing Unicode when the folder is open, or giving the constructor a flag for it. Both are wrong here. The variants live in static fields shared by every instance, and the getters hand Unicode to the icon they create, so whichever instance first read a variant would decide the glyph for all the others. An open instance could leave the open glyph in a cache that closed folders then use. Keeping OpenName and OpenUnicode apart from Unicode avoids that entirely.

I also considered a full second family of sixteen public open properties, with sixteen static fields behind them. That would double the class for a need that is really about the default style. One field, _open, is enough. It is held per instance because it depends on the instance's own style, and that costs little: the shared Folder property creates its Folder once and reuses it, so in ordinary use there is one open icon. The header comment claims that the variants are not held per object, so it has to mention this exception.

Creation stays lazy. A page that never shows an open folder never builds one, which matches how selecting a closed variant builds only that variant. If two threads read Open for the first time together, each may build an icon and one of them is kept; both would be built from the same style, name and glyph, so the result is equivalent either way.

Take a folder constructed with DefaultIconStyle.SharpDuotoneThin. At present its switch picks SharpDuotoneThin, made from "thin", "folder" and the character U+F07B, and CompositeIcon returns that icon's text; there is no call that yields an open look. With the new members, CompositeIcon and ForState(false).CompositeIcon still give that same text, while ForState(true) returns a SharpDuotoneFontAwesomeIcon made from "thin", "folder-open" and U+F07C.

The fallback deserves the same care. For a cast such as (DefaultIconStyle)999, assuming no member has that value, the constructor's last arm picks Solid. If the open switch lacked a matching last arm, reading Open would throw for an icon that displays perfectly well when closed. So it falls back too, to a ClassicFontAwesomeIcon made from "solid" and the open name, and the two states still match.

The real cost is that two switches must now be kept in step. If someone adds a style to the constructor and forgets the other one, the closed folder would use the new style while the open one quietly became solid. The comment beside the constructor's switch and the one on the last variant therefore both have to point to the second switch, because the present advice names the constructor alone and would no longer be complete.

A test should go through every DefaultIconStyle value and check that Open has the same wrapper type as the closed icon from ForState(false), since a swapped family is the likeliest slip in a table like this. It should also check that reading Open leaves CompositeIcon unchanged, that two reads return the same object, and that an undefined style gives a classic icon in both states. One thing to confirm outside the code is that the font files in use carry folder-open in every one of these styles; I expect they do, since it is a basic glyph.

@@ -3,7 +3,9 @@
  * weight and family pair. Construction fills Unicode from a fixed hex code point and then resolves
  * the requested default style to one of those variants. CompositeIcon forwards to that variant.
  * The variants are lazily created and cached in static fields, so they are shared by every Folder
- * instance rather than held per object.
+ * instance rather than held per object. The one exception is the open folder: it exists only in the
+ * default style, so it is built on first use and kept by the instance that knows that style.
+ * Everything else, CompositeIcon included, always shows the closed folder.
  */
 using PelneNia.Shared.Blazor.Framework;
 
@@ -15,6 +17,24 @@
     /// Set once from the switch below; it is the only state CompositeIcon depends on.
     /// </summary>
     readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Name and glyph of the open folder. They are kept apart from Unicode, which the shared closed
+    /// variants are created from.
+    /// </summary>
+    const string OpenName = "folder-open";
+
+    static readonly string OpenUnicode = char.ConvertFromUtf32(Convert.ToInt32("f07c", 16));
+
+    /// <summary>
+    /// Remembered so that the open folder can be built later in the same style as _default.
+    /// </summary>
+    readonly DefaultIconStyle _style;
+
+    /// <summary>
+    /// Not static, because it depends on the style of this instance. Null until Open is read.
+    /// </summary>
+    FontAwesomeIconBase? _open;
 
     internal Folder(DefaultIconStyle defaultIconStyle)
     {
@@ -23,7 +43,7 @@
         Unicode = char.ConvertFromUtf32(Convert.ToInt32("f07b", 16));
 
         // Selecting a property builds only that variant. Any enum value without an arm, such as an
-        // out-of-range cast, falls back to Solid.
+        // out-of-range cast, falls back to Solid. CreateOpen has the same arms for the open folder.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -44,6 +64,9 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Only stored here; the open folder is not built until it is asked for.
+        _style = defaultIconStyle;
     }
 
     /// <summary>
@@ -53,6 +76,45 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
+    /// The open folder in the default style. Reading it does not affect CompositeIcon.
+    /// </summary>
+    public FontAwesomeIconBase Open => _open ??= CreateOpen();
+
+    /// <summary>
+    /// Picks the icon for something that expands and collapses, such as a tree node: the open folder
+    /// when isOpen is true, otherwise the closed variant that CompositeIcon delegates to.
+    /// </summary>
+    public FontAwesomeIconBase ForState(bool isOpen) => isOpen ? Open : _default;
+
+    /// <summary>
+    /// Mirrors the switch in the constructor, including its fallback to solid, so that the open and
+    /// closed folder always share weight and family.
+    /// </summary>
+    FontAwesomeIconBase CreateOpen()
+    {
+        return _style switch
+        {
+            DefaultIconStyle.Solid => new ClassicFontAwesomeIcon("solid", OpenName, OpenUnicode),
+            DefaultIconStyle.Regular => new ClassicFontAwesomeIcon("regular", OpenName, OpenUnicode),
+            DefaultIconStyle.Light => new ClassicFontAwesomeIcon("light", OpenName, OpenUnicode),
+            DefaultIconStyle.Thin => new ClassicFontAwesomeIcon("thin", OpenName, OpenUnicode),
+            DefaultIconStyle.DuotoneSolid => new DuotoneFontAwesomeIcon("solid", OpenName, OpenUnicode),
+            DefaultIconStyle.DuotoneRegular => new DuotoneFontAwesomeIcon("regular", OpenName, OpenUnicode),
+            DefaultIconStyle.DuotoneLight => new DuotoneFontAwesomeIcon("light", OpenName, OpenUnicode),
+            DefaultIconStyle.DuotoneThin => new DuotoneFontAwesomeIcon("thin", OpenName, OpenUnicode),
+            DefaultIconStyle.SharpSolid => new SharpFontAwesomeIcon("solid", OpenName, OpenUnicode),
+            DefaultIconStyle.SharpRegular => new SharpFontAwesomeIcon("regular", OpenName, OpenUnicode),
+            DefaultIconStyle.SharpLight => new SharpFontAwesomeIcon("light", OpenName, OpenUnicode),
+            DefaultIconStyle.SharpThin => new SharpFontAwesomeIcon("thin", OpenName, OpenUnicode),
+            DefaultIconStyle.SharpDuotoneSolid => new SharpDuotoneFontAwesomeIcon("solid", OpenName, OpenUnicode),
+            DefaultIconStyle.SharpDuotoneRegular => new SharpDuotoneFontAwesomeIcon("regular", OpenName, OpenUnicode),
+            DefaultIconStyle.SharpDuotoneLight => new SharpDuotoneFontAwesomeIcon("light", OpenName, OpenUnicode),
+            DefaultIconStyle.SharpDuotoneThin => new SharpDuotoneFontAwesomeIcon("thin", OpenName, OpenUnicode),
+            _ => new ClassicFontAwesomeIcon("solid", OpenName, OpenUnicode)
+        };
+    }
+
+    /// <summary>
     /// Static, so one cached icon serves all Folder instances once any of them has read Solid.
     /// </summary>
     static ClassicFontAwesomeIcon? _Solid;
@@ -137,7 +199,7 @@
 
     /// <summary>
     /// The last variant. New styles also need a matching switch arm in the constructor to become
-    /// selectable as default.
+    /// selectable as default, and one in CreateOpen, or their open folder falls back to solid.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "folder", Unicode);
 }
